Two references to the same Digimat project compare as different when their GUIDs are written differently, for example in upper and lower case. Lookups and duplicate checks can then miss a match. References naming the same GUID should be equal and hash alike, while the stored reference text and ids that are not GUIDs behave as today.

Equality here is plain text equality. Both operators and the typed Equals compare GuidString with an ordinal string comparison, and GetHashCode hashes that same string. The prefix is already left out, as the comment above the operators says, so the intent is that the id alone decides. But a GUID has several valid spellings: upper or lower case, with or without hyphens or braces. A reference built from a Guid gets lower case text, whereas one built from a string probably keeps the caller's spelling, so the two can name one project and still differ.

Take DIGIMATPROJECT:6F9619FF-8B86-D011-B42D-00CF4FC964FF and the same reference with the GUID in lower case. Today == gives false, != gives true, and the hash codes are computed from different strings, so a dictionary will normally miss the entry. With a normalised key both sides become 6f9619ff-8b86-d011-b42d-00cf4fc964ff, so == gives true and the hashes agree. DIGIMATPROJECT:abc and MODEL:abc stay equal, because abc does not parse as a GUID and is compared as text just as now.

I considered comparing parsed Guid values directly, but the documented abc example shows that ids which are not GUIDs are tolerated, and a strict parse would throw on them. Ignoring case would be shorter, yet it would miss the hyphen and brace forms and would also merge non-GUID ids that are distinct today. Rewriting the text at construction would change what ToString returns and possibly what is saved or sent. A private key used only for comparison avoids all three problems, at the cost of a parse per operand.

Equality and hashing have to move together, otherwise equal references could land in different buckets. I also route both operators through Equals so there is a single rule. Tests should pin equal results and equal hashes for upper case, lower case and unhyphenated spellings, inequality for two different GUIDs, abc and ABC remaining different, and ToString still returning the text as given.

@@ -55,11 +55,12 @@
 		public override string ToString() => AsString;
 		/// <summary>
 		/// Prefixes are ignored, so "DIGIMATPROJECT:abc" and "MODEL:abc", both held in this type,
-		/// compare equal.
+		/// compare equal. Different spellings of one GUID, such as upper and lower case, compare
+		/// equal too. An id that is not a GUID is compared as plain text.
 		/// </summary>
-		public static bool operator==(SdcDigimatProject__Ref lhs, SdcDigimatProject__Ref rhs) => lhs.GuidString == rhs.GuidString;
-		public static bool operator!=(SdcDigimatProject__Ref lhs, SdcDigimatProject__Ref rhs) => lhs.GuidString != rhs.GuidString;
-		public bool Equals(SdcDigimatProject__Ref other) => GuidString == other.GuidString;
+		public static bool operator==(SdcDigimatProject__Ref lhs, SdcDigimatProject__Ref rhs) => lhs.Equals(rhs);
+		public static bool operator!=(SdcDigimatProject__Ref lhs, SdcDigimatProject__Ref rhs) => !lhs.Equals(rhs);
+		public bool Equals(SdcDigimatProject__Ref other) => ComparisonKey == other.ComparisonKey;
 
 		public override bool Equals(object? obj)
 		{
@@ -68,7 +69,14 @@
 			return false;
 		}
 
-		public override int GetHashCode() => GuidString.GetHashCode();
+		public override int GetHashCode() => ComparisonKey.GetHashCode();
+
+		/// <summary>
+		/// The id in the one form that equality and hashing share: a GUID in its default text
+		/// format, anything else unchanged. AsString keeps the spelling it was given.
+		/// </summary>
+		private string ComparisonKey => Guid.TryParse(GuidString, out var guid) ? guid.ToString() : GuidString;
+
         public static SdcDigimatProject__Ref Empty = new(Guid.Empty);
     	public static readonly Type TypeReferredTo = typeof(BelleZa.SdcSchema.lanrefen.ws.rp.v1_0_0.SdcDigimatProject);
     }
